The scroll can only be paged one step at a time through the page buttons. Nothing outside the scroll can send it straight to a given page, such as the page for a piece the player just found, and nothing can ask which page is showing. Calling the next-page step several times in a row starts several overlapping slides, each with its own sound and subtitle. I want a public way to go directly to any reachable page with a single slide. If the scroll is closed, the page should be remembered and shown at the next opening. I also want a way to read the current page.

Today the index of the shown page lives in the protected static `s_currentPage`, and apart from opening, which may clamp it or move it to the newest page, only two public calls move it. `NextPage` returns early when `s_currentPage >= m_jadePlacedCountVar.Value - 1`. Otherwise it plays the turn sound, fades out the water wheel sprite if the current page is `m_waterWheelPage`, increments the index and starts `ScrollRight`. `PrevPage` mirrors this, stopping at page 0. The slide coroutines read `s_currentPage` after it has moved, load that page into `m_altPage`, slide, swap sprites and play the later-view subtitle. Each call moves exactly one page, and no caller can read the index.

The only way to reach page 2 from page 0 is to call `NextPage` twice. Take 3 placed pieces and page 0 showing. The first call sets the index to 1 and starts a right slide. The second call sets it to 2 at once and starts a second right slide while the first is still running. The first coroutine loads `m_scrollPageUVs[1]` as it starts, before its first yield, and the second loads `m_scrollPageUVs[2]`, but both play the subtitle for page 2 because they read the static index again after the second increment. The turn sound plays twice, two subtitles are requested, and the two slides fight over the same pair of sprites. A direct jump avoids this by moving the index once and starting exactly one slide.

The slide coroutines already cope with landing on any page, not just a neighbour. `ScrollRightCoroutine` hides the right button when the new index is at or past the last placed page and fades the left button in when it is above 0. `ScrollLeftCoroutine` hides the left button at page 0 and fades the right button in when the index is below the last placed page. Its loaded page and subtitle depend only on `s_currentPage`. So a jump only needs to pick the direction and set the index before starting the slide. I do not need a new animation.

Rather than copy the sound, water-wheel fade and direction choice a third time, I move that shared tail into one protected static helper. It takes the target page, records whether the target is ahead of the current page, sets `s_currentPage`, and starts `ScrollRight` or `ScrollLeft`. `NextPage` and `PrevPage` keep their bound checks exactly as they are and then call the helper with the index plus or minus one. Their behaviour does not change, and the comment about the index moving before the slide moves into the helper.

The new public jump handles the closed scroll separately. When `s_visibility` is false, starting a coroutine would fail on the inactive object. So the jump only stores the page in `s_currentPage`. The opening coroutine already takes `s_currentPage` as its page when nothing new was placed, and clamps it down to `jadeCount - 1` if it is too high. A remembered page therefore shows on the next opening, unless a placement during that opening sends it to the newest page. That clamp has no lower bound, so the jump rejects negative pages in every case. While the scroll is open, it also ignores pages above `m_jadePlacedCountVar.Value - 1` and the page already shown, so no empty slide or repeated subtitle happens.

Two examples. Open scroll, 3 placed, page 0 showing, jump to 2: one turn sound, index 2, one right slide loading page 2, the right button hides because 2 >= 2, and the left button fades in. Closed scroll at page 0, 3 collected and 3 placed, jump to 1: nothing animates. At the next opening `newScrollPage` stays false, page is 1, and the later-view subtitle for page 1 plays. With 4 collected instead, one piece is placed and the opening shows page 3 as it does today.

A jump requested while a slide is still running starts a second coroutine, just as a quick second `NextPage` does today. I leave that as it is rather than adding a new lockout. I also add a read-only static accessor for the current index, and update the header and the `s_currentPage` comment so they mention the new way the index can change.

Tests should pin down several things. A jump from 0 to 2 with 3 placed leaves the index at 2 and shows page 2 on the main sprite after the slide. Jumps to -1, to 3 or to the current page leave everything untouched. A jump made while closed is shown at the next opening when nothing is placed, and is overridden when a placement happens. `NextPage` and `PrevPage` still stop at the same bounds.

@@ -1,6 +1,7 @@
 /*
  * Runs the jade scroll through a single static instance. Open starts the open or close coroutine,
- * and NextPage and PrevPage move s_currentPage and start a page slide. Opening first places any
+ * and NextPage, PrevPage and ShowPage move s_currentPage and start a page slide; ShowPage on a
+ * closed scroll only records the page for the next opening. Opening first places any
  * collected but unplaced jade pieces, then picks a page, unrolls the scroll heads and plays that
  * page's subtitle. m_jadePlacedCountVar bounds which pages can be reached. After each slide
  * m_mainPage and m_altPage are swapped, and each open or slide coroutine calls
@@ -20,7 +21,8 @@
     protected static Scroll s_instance;
     /// <summary>
     /// Index of the shown page. It is kept between openings and clamped on the next open only if it
-    /// exceeds the collected count.
+    /// exceeds the collected count. ShowPage may set it while the scroll is closed, and CurrentPage
+    /// reads it.
     /// </summary>
     protected static int s_currentPage;
 
@@ -136,6 +138,14 @@
         }
     }
 
+    public static int CurrentPage
+    {
+        get
+        {
+            return s_currentPage;
+        }
+    }
+
     /// <summary>
     /// Stops at the last placed page: with 3 pieces placed the pages are 0 to 2, so page 2 returns
     /// here, and with 0 placed every call returns.
@@ -148,17 +158,7 @@
             return;
         }
 
-		AudioManager.PlaySFX(s_instance.m_pageTurnSound);
-
-        if (s_currentPage == s_instance.m_waterWheelPage)
-        {
-            s_instance.m_waterWheelSprite.FadeToSpriteUV(null, 0.2f);
-        }
-
-        // The index moves before the slide starts, so ScrollRightCoroutine loads the new page into
-        // m_altPage.
-        s_currentPage++;
-        ScrollRight();
+        TurnToPage(s_currentPage + 1);
     }
 
     public static void PrevPage()
@@ -169,6 +169,38 @@
             return;
         }
 
+        TurnToPage(s_currentPage - 1);
+    }
+
+    /// <summary>
+    /// Moves straight to the given page with a single slide, right for a later page and left for an
+    /// earlier one. While the scroll is closed the page is only remembered, and the next opening
+    /// shows it unless a piece is placed or it exceeds the collected count. Negative pages, pages
+    /// past the placed count minus 1 while open, and the page already shown are ignored.
+    /// </summary>
+    public static void ShowPage(int page)
+    {
+        if (page < 0)
+        {
+            return;
+        }
+
+        if (!s_visibility)
+        {
+            s_currentPage = page;
+            return;
+        }
+
+        if (page > s_instance.m_jadePlacedCountVar.Value - 1 || page == s_currentPage)
+        {
+            return;
+        }
+
+        TurnToPage(page);
+    }
+
+    protected static void TurnToPage(int page)
+    {
 		AudioManager.PlaySFX(s_instance.m_pageTurnSound);
 
         if (s_currentPage == s_instance.m_waterWheelPage)
@@ -176,8 +208,19 @@
             s_instance.m_waterWheelSprite.FadeToSpriteUV(null, 0.2f);
         }
 
-        s_currentPage--;
-        ScrollLeft();
+        // The index moves before the slide starts, so the slide coroutine loads the new page into
+        // m_altPage.
+        bool forward = page > s_currentPage;
+        s_currentPage = page;
+
+        if (forward)
+        {
+            ScrollRight();
+        }
+        else
+        {
+            ScrollLeft();
+        }
     }
 
     // Internal stuff
